The circle grid offers four styles, numbered 0 to 3, and only style 0 splits its circles into two colours, always in rows with the left half swapped. In style 2 the circle shares its colour with two quarters of its own square, so half of it disappears into the background. Please offer three more styles after the existing ones: split circles alternating by column with the upper half swapped, quartered squares whose circles are quartered in the opposite colours, and a checkerboard of ringed circles. Random variations may pick them too. Styles 0 to 3 and the default must look exactly as they do now.

The style list is declared with a default of 0 and limits of 0 and 3, and the drawing code branches on info.List1 in both loops. Style 0 alternates whole rows, everything else falls to a checkerboard, and the squares get a left half for styles 0 and 3 or two quarters for style 2. Style 1 matches none of the part-painting tests, so it is a plain checkerboard. The circles are simpler still: every style gets one full ellipse in the colour opposite its square, and style 0 alone repaints the left half in the other colour through a clip.

That leaves a visible gap. Swapping colours across a split is what keeps a circle readable on a split square, and only the row style does it. Style 2 splits the square into quarters but leaves the circle whole, so wherever a quarter carries the circle's own colour the outline is lost. Style 3 does the same with halves. Those looks are legitimate and somebody may like them, so I do not want to alter them; I want to offer the missing combinations beside them.

I settle on three numbers. Style 4 is style 0 turned on its side: whole columns alternate, and the upper half is swapped instead of the left. Style 5 takes the quartered squares of style 2 and quarters the circle as well, in opposite colours. Style 6 keeps plain checkerboard squares and gives each circle three equal bands from rim to centre. Appending them matters, because a style number is probably kept with saved filter settings, and 0 to 3 must go on meaning what they mean.

The alternative would be a separate switch for splitting the circle, combined freely with the existing styles. It looks tidier on paper, but the bool parameters here take a LanguageItem for their label, and I have no suitable label to hand without going beyond this file. A switch would also do nothing useful in style 1 and would duplicate style 0. Extending the list reuses the existing Style label and its description, so nothing outside has to supply a text.

The on/off test is written out twice today, once for squares and once for circles, and the two copies must agree or circles end up in the colour of their own square. With a third kind of alternation I would be growing both copies. I prefer to state the rule once in IsFilledCell: style 0 looks at j, style 4 looks at i, and all others look at i plus j. For styles 0 to 3 that is the same condition as the present one, simply separated into returns.

The half of a cell follows the same thinking. GetHalfCell returns the rectangle c wide and b high for the left half, or b wide and c high for style 4. The square pass fills it and the circle pass clips to it, so the two splits cannot drift apart. Style 3 uses it only for the square and receives the left half it gets now.

For the circles, the two branches do identical work with brush1 and brush2 exchanged, so I move that work into PaintCircle, which takes the main brush and the other brush. On cells pass brush1 first and off cells pass brush2 first, just as the ellipses are coloured now. Clipping goes into PaintClippedCircle, which sets the clip, fills the ellipse and resets the clip in the order style 0 already uses. Style 5 needs it twice, once per quarter.

A concrete cell shows the difference. Take the first cell with b at 71 and c at 35. In style 2 it is an on cell: the square turns Color2, then the rectangle at 0, 0 sized 35 by 35 and the one at 35, 35 sized 36 by 36 turn Color1, and the circle is filled in Color1 too. A point at 20, 20 lies inside the circle, yet it has the same colour as the corner outside it. In style 5 the square is painted identically, but the circle is refilled in Color2 within those same two rectangles, so the point at 20, 20 becomes Color2 against a Color1 corner, and the whole outline shows.

Style 4 is easiest to check on the neighbours. In style 0 the cell with i at 1 and j at 0 is on, while the one with i at 0 and j at 1 is off. In style 4 those two change places, and the half that gets the other colour in a 71 pixel cell is 71 wide and 35 high. If the value 4 reached the present drawing code, it would be treated as a plain checkerboard with whole circles, so nothing there already provides this look.

The quarter sizes deserve a look, since the second one is c plus 1 on each side. For an odd b that reaches exactly the end of the cell, and for an even b it runs one pixel over. For the squares, style 5 reuses the style 2 fills as they are, so it inherits their behaviour without anything new. For the circles the extra pixel is only a clip limit, and the ellipse itself is still b by b, so it does not paint a stray quarter into the next cell.

Rings raise a different edge case. With many cells across a small image, b can be only a few pixels. Integer insets would round badly: with three bands and b at 4, the first inset would be 4 divided by 6, which is 0, and the second disc would cover the first completely. I therefore compute the inset as a float. For b at 71 the discs measure 71, about 47.3 and about 23.7 pixels, and for b at 4 they shrink evenly and antialiasing blends them. This pass already runs with SmoothingMode.AntiAlias, so fractional bounds suit it and no minimum cell size is needed.

RandomValues calls info.RandomValues and then overrides only the cell count and the trimming flag before choosing colours. List1 therefore keeps whatever the generic randomisation gives it, and that most likely respects the declared limits. Raising the upper limit to 6 should let random variations reach the new styles, which is wanted, though it also means a given random seed may lead to a different style than before. I still have to check that the list control copes with a larger maximum and does not expect a fixed set of captions.

For callers little changes. FilterCollection creates the filter with its parameterless constructor and casts a filter to RetroCircles, and both keep working because no public member changes. The default style remains 0. The comments that give the style range and describe the halves and quarters do become wrong, so they need to follow, and I think the heading comment should say what each number means, now that there are seven.

A test should pin the old looks first: for fixed colours and a fixed source, styles 0 to 3 should come out pixel for pixel as they do today, with both an odd and an even cell size. Then it should sample the new ones: in style 4 the upper and lower parts of a circle differ and adjacent columns are opposite; in style 5 a point inside each quarter of the circle differs from the corner beside it; in style 6 the centre matches the outer band and the middle band matches the square. A ring grid with very small cells is worth including, to show that the outer band survives.

@@ -3,6 +3,10 @@
  * the source to ApplyBrush. Int1 sets the number of cells across, List1 the style, and Bool2
  * whether the canvas is trimmed to whole cells. Apply draws square backgrounds first without
  * antialiasing, then antialiased circles on top.
+ *
+ * Styles: 0 rows of split circles, 1 plain checkerboard, 2 checkerboard with quartered squares,
+ * 3 checkerboard with halved squares, 4 columns of split circles, 5 checkerboard with quartered
+ * squares and circles, 6 checkerboard with ringed circles.
  */
 using System;
 using System.Drawing;
@@ -18,7 +22,7 @@
     public override void Init()
     {
       effectType = EffectType.RetroCircles;
-      // List1 styles run 0 to 3, and the first bool slot is left empty, so the smoothing switch is
+      // List1 styles run 0 to 6, and the first bool slot is left empty, so the smoothing switch is
       // Bool2.
       info.Initialize(effectType, false, true, true,
         new IntParameter[] { new IntParameter(LanguageItem.Amount, 10, 1, 100, LanguageItem.AmountDescr) },
@@ -28,7 +32,7 @@
           new ColorParameter(Color.FromArgb(183, 216, 75), LanguageItem.ForegroundColor),
           new ColorParameter(Color.FromArgb(32, 32, 32), LanguageItem.SecondColor)
         },
-        new ListParameter[] { new ListParameter(LanguageItem.Style, 0, 0, 3, LanguageItem.StyleDescr) }
+        new ListParameter[] { new ListParameter(LanguageItem.Style, 0, 0, 6, LanguageItem.StyleDescr) }
         );
     }
     public override void RandomValues()
@@ -80,6 +84,60 @@
           info.Color2=PMS.GetDarkColor(rand);
         }
     }
+    // Number of bands between the rim and the centre of a circle in style 6.
+    private const int RingCount = 3;
+
+    // Tells whether the square of a cell is filled with Color2. Style 0 alternates whole rows and
+    // style 4 whole columns; the other styles use a checkerboard.
+    private bool IsFilledCell(int i, int j)
+    {
+      if (info.List1 == 0) return j % 2 == 0;
+      if (info.List1 == 4) return i % 2 == 0;
+      return (i + j) % 2 == 0;
+    }
+
+    // The half of a cell that takes the other colour: the upper one in style 4, else the left one.
+    private Rectangle GetHalfCell(int x, int y, int b, int c)
+    {
+      if (info.List1 == 4) return new Rectangle(x, y, b, c);
+      return new Rectangle(x, y, c, b);
+    }
+
+    // Paints the circle of one cell with brush, and the parts that the style splits off with other.
+    private void PaintCircle(Graphics g, Brush brush, Brush other, int x, int y, int b, int c)
+    {
+      g.FillEllipse(brush, x, y, b, b);
+      if (info.List1 == 0 || info.List1 == 4)
+      {
+        PaintClippedCircle(g, other, x, y, b, GetHalfCell(x, y, b, c));
+      }
+      else if (info.List1 == 5)
+      {
+        // The same quarters as in the square, so the circle stands out from all four.
+        PaintClippedCircle(g, other, x, y, b, new Rectangle(x, y, c, c));
+        PaintClippedCircle(g, other, x, y, b, new Rectangle(x + c, y + c, c + 1, c + 1));
+      }
+      else if (info.List1 == 6)
+      {
+        // Smaller discs in alternating colours leave rings of equal width. The insets are floats
+        // because whole pixels would round to 0 in very small cells.
+        for (int k = 1; k < RingCount; k++)
+        {
+          float inset = k * b / (2f * RingCount);
+          float size = b - 2 * inset;
+          g.FillEllipse(k % 2 == 1 ? other : brush, x + inset, y + inset, size, size);
+        }
+      }
+    }
+
+    // Repaints only the part of a cell's circle that lies inside the given rectangle.
+    private void PaintClippedCircle(Graphics g, Brush brush, int x, int y, int b, Rectangle part)
+    {
+      g.Clip = new Region(part);
+      g.FillEllipse(brush, x, y, b, b);
+      g.ResetClip();
+    }
+
     public override Bitmap Apply(Bitmap srcImg)
     {
 			int w = srcImg.Width;
@@ -107,15 +165,14 @@
       {
 				for (int j = 0; (j * b) < h; j++)
 				{
-          // Style 0 alternates whole rows; the other styles use a checkerboard.
-          if ((info.List1==0 && j % 2 == 0) || (info.List1!=0 && (i+j) % 2 == 0))
+          if (IsFilledCell(i, j))
           {
-            // "On" cells turn Color2. Styles 0 and 3 paint their left half Color1, and style 2
-            // paints the top-left and bottom-right quarters; the +1 covers the pixel lost when b
-            // is odd.
+            // "On" cells turn Color2. Styles 0 and 3 paint their left half Color1, style 4 its
+            // upper half, and styles 2 and 5 paint the top-left and bottom-right quarters; the +1
+            // covers the pixel lost when b is odd.
             g.FillRectangle(brush2, i * b, j * b, b, b);
-		        if(info.List1==0 || info.List1==3) g.FillRectangle(brush1, i * b, j * b, c, b);
-            else if(info.List1==2)
+            if(info.List1==0 || info.List1==3 || info.List1==4) g.FillRectangle(brush1, GetHalfCell(i * b, j * b, b, c));
+            else if(info.List1==2 || info.List1==5)
             {
               g.FillRectangle(brush1, i * b, j * b, c, c);
               g.FillRectangle(brush1, i * b+c, j * b+c, c+1, c+1);
@@ -125,8 +182,8 @@
           {
             // "Off" cells keep the Color1 canvas and get the same halves or quarters in Color2,
             // mirroring the on cells.
-            if(info.List1==0 || info.List1==3) g.FillRectangle(brush2, i * b, j * b, c, b);
-            else if(info.List1==2)
+            if(info.List1==0 || info.List1==3 || info.List1==4) g.FillRectangle(brush2, GetHalfCell(i * b, j * b, b, c));
+            else if(info.List1==2 || info.List1==5)
             {
               g.FillRectangle(brush2, i * b, j * b, c, c);
               g.FillRectangle(brush2, i * b+c, j * b+c, c+1, c+1);
@@ -139,28 +196,15 @@
 			{
 				for (int j= 0; (j * b) < h; j++)
 				{
-					if (((info.List1==0 && j % 2 == 0) || (info.List1!=0 && (i+j) % 2 == 0)))
+					// Each circle takes the colour opposite its square; the second brush is for the
+					// parts that the style splits off.
+					if (IsFilledCell(i, j))
 					{
-						// Each circle takes the colour opposite its square.
-						g.FillEllipse(brush1, i * b, j * b, b, b);
-						if(info.List1==0)
-						{
-							// In style 0 a clip restricted to the left half repaints that half of
-							// the circle in the other colour, giving split circles.
-							g.Clip=new Region(new Rectangle(i * b, j * b, c, b));
-							g.FillEllipse(brush2,i * b, j * b, b, b);
-							g.ResetClip();
-						}
+						PaintCircle(g, brush1, brush2, i * b, j * b, b, c);
 					}
 					else
 					{
-						g.FillEllipse(brush2, i * b, j * b, b, b);
-						if(info.List1==0)
-						{
-							g.Clip=new Region(new Rectangle(i * b, j * b, c, b));
-							g.FillEllipse(brush1, i * b, j * b, b, b);
-							g.ResetClip();
-						}
+						PaintCircle(g, brush2, brush1, i * b, j * b, b, c);
 				  }
         }
       }
